In the accounting transfer report, every debit and credit cell prints its formatted amount even when nothing is booked on that side. A line that only carries a debit still gets a formatted zero under credit, and the totals and explanation sums do the same, so the page fills with zeros that hide the real figures.

Please let the calling program choose what appears on the empty side, for example a dash or nothing at all. If both sides are zero, the zeros must still print. Without that choice, the printed report must stay exactly as it is now.

The debit and credit figures come out of six handlers that work in pairs. Text13 and Text14 print the credit and debit of an entry line, Text15 and Text16 print the credit and debit sums, and Text50 and Text51 print the debit and credit sums for the explanations. Each one passes its value through CheckExcelValue and then through the TextFormat of its own cell, and nothing in that path looks at whether the value is zero.

An accounting line is normally booked on one side only, so one cell of each pair usually has nothing to say. Today that cell still receives the formatted zero. The result is correct but noisy, because a reader scanning the credit column has to skip a zero for every debit line, and the same happens wherever a sum has movements on one side only.

Changing the number format of the cells might look like the shortest route. I decide against it because a format sees one value at a time. It cannot tell a zero credit next to a debit of 1500 from a zero credit next to a zero debit. In the first case the zero is redundant, while in the second it is the only thing telling the reader that the line really amounts to nothing.

So the rule has to compare both sides: a cell counts as empty when its own amount is zero and the opposite amount is not. I put that rule in one private helper, PrintsEmptySideText, and let all six handlers ask it. Six separate copies of the comparison would invite a debit and a credit cell to drift apart, and swapped arguments would be harder to spot.

For the choice itself I prefer a string property, EmptySideText, over a boolean. Some readers want a blank cell and others want a dash that proves the cell was not forgotten, and a boolean would fix one of those for everybody. Null means the choice has not been made and keeps the formatted zero, while any other string is printed as given. An automatic property starts at null, so a program that never touches it keeps the present behaviour.

The helper tests for null before it converts anything. With the option unset, each handler formats exactly the value it formats today and the only extra work is that test, plus a read of the two line amounts in the two line handlers and of the sums in the four sum handlers. No new conversion can fail on a report that does not use the option.

When the option is set, amounts go through StiReport.ChangeType with the decimal type, the same conversion the sum handlers already apply to their results. The line amounts are formatted directly today, so their declared type does not show there, and converting them lets the comparison work whether they are decimals or some other numeric type. A missing amount probably converts to zero with the third argument set to true, which would make it an empty side whenever the other side is booked. That is the sensible reading, but it deserves a check.

Take an entry line with a debit of 1500 and a credit of 0. Under the present lines Text14 receives the formatted 1500 and Text13 receives the formatted zero, something like 0.00 depending on its format. With EmptySideText set to a dash, Text13 gets the dash, because its own amount is 0 and the opposite one is 1500. Text14 still gets the formatted 1500, because its own amount is not zero.

Now take a line where both amounts are 0. The present lines print two formatted zeros, and the new lines do so too, even with the dash configured, since neither cell has a non-zero opposite. Exact zero is the test, so a credit of 0.004 is not empty and keeps whatever its format makes of it. A negative amount such as -50 is also a real booking, and it makes the other side empty if that one is zero.

The sums follow the same rule as the lines. I consider leaving the totals of Text15 and Text16 alone, because a total with one side at zero means the entries do not balance. But the imbalance stays just as visible when a dash stands opposite an amount, and a report that uses dashes on lines and zeros on totals would look inconsistent. One rule for every debit and credit pair is easier to explain.

The sum handlers have to look at the sum of their counterpart, so Text15_GetValue_End reads Text16_Sum and the other way round, and Text50 and Text51 do the same. This relies on both sums of a pair being complete when either handler runs. That is probably so, since the two cells belong to the same pair of columns and are most likely finished together, but I have to confirm it against the place where these handlers are hooked up. GetValue should be a plain read, so asking for it more than once should not disturb the sum.

I keep the call to CheckExcelValue even when its formatted result is then replaced. It receives the sender as well as the amount, so it probably records the raw number for a spreadsheet export. Skipping it for empty cells could leave a value from an earlier row attached to the component. The replaced text therefore only concerns what is printed, and an export that uses the raw number would probably still show a zero. I should look at one such export with the option set.

Nothing else needs to move. The public handler names and signatures stay as they are, which matters because they are attached by name elsewhere. Other reports in the program have handlers with the same names, such as a Text13__GetValue and a Text15__GetValue, but those belong to their own report classes. The calling program has to set the property before rendering, because the handlers read it as each cell is produced, and I say so in its documentation.

A test should render a small data set holding a debit-only line, a credit-only line and a line with zero on both sides. With the property left null, every cell must match the present output. With a dash, only the zero cell opposite a booked amount may change, on lines and sums alike, and the all-zero line must keep both zeros. A run with an empty string should give blank cells in the same positions, which pins down that only null switches the option off.

@@ -21,6 +21,44 @@
 	public partial class Report : EBP.Framework.Windows.Report.BandReport
 	{
 
+		//Options
+		/// <summary>
+		/// Text printed in a debit or credit cell that carries no amount while the opposite side
+		/// does, e.g. "-". An empty string leaves the cell blank. The default, null, prints the
+		/// formatted zero. Set it before the report is rendered.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the entry lines, to their totals and to the sums of the line explanations.
+		/// When both sides are zero the zeros are always printed.
+		/// </remarks>
+		public string EmptySideText { get; set; }
+
+		/// <summary>
+		/// Tells whether a debit or credit cell prints EmptySideText instead of its amount.
+		/// </summary>
+		/// <param name="amount">Amount of the cell itself.</param>
+		/// <param name="otherAmount">Amount of the opposite side of the same line or total.</param>
+		private bool PrintsEmptySideText(object amount, object otherAmount)
+		{
+			// Tested first, so that a report without the option converts and compares nothing.
+			if (this.EmptySideText == null)
+			{
+				return false;
+			}
+
+			// A zero facing another zero is kept: it is the only sign that the line or total
+			// really amounts to nothing.
+			return ToAmount(amount) == 0.00M && ToAmount(otherAmount) != 0.00M;
+		}
+
+		/// <summary>
+		/// Converts a debit or credit value to decimal for the comparison with zero.
+		/// </summary>
+		private static decimal ToAmount(object value)
+		{
+			return (decimal)StiReport.ChangeType(value, typeof(decimal), true);
+		}
+
 		//Conditions
 		/// <summary>
 		/// Действие заключго в классе Page1.CheckBox2 и выполнястя при выводе компонента Page1.CheckBox2
@@ -425,7 +463,13 @@
 		/// </summary>
 		public void Text13__GetValue(object sender, StiGetValueEventArgs e)
 		{
+			// The amount goes through CheckExcelValue in every case; only the printed text is
+			// replaced when the line is booked on the debit side alone.
 			e.Value = Text13.TextFormat.Format(this.CheckExcelValue(sender, Ligne_d_écriture2.Credit));
+			if (this.PrintsEmptySideText(Ligne_d_écriture2.Credit, Ligne_d_écriture2.Debit))
+			{
+				e.Value = this.EmptySideText;
+			}
 		}
 
 		/// <summary>
@@ -449,7 +493,13 @@
 		/// </summary>
 		public void Text14__GetValue(object sender, StiGetValueEventArgs e)
 		{
+			// Mirror of Text13: the printed text is replaced when the line is booked on the
+			// credit side alone.
 			e.Value = Text14.TextFormat.Format(this.CheckExcelValue(sender, Ligne_d_écriture2.Debit));
+			if (this.PrintsEmptySideText(Ligne_d_écriture2.Debit, Ligne_d_écriture2.Credit))
+			{
+				e.Value = this.EmptySideText;
+			}
 		}
 
 		/// <summary>
@@ -494,7 +544,16 @@
 		{
 			// The aggregate result is converted to decimal before formatting; a non-numeric sum
 			// would fail in the cast.
-			return Text15.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text15_Sum.GetValue(), typeof(decimal), true)));
+			string creditTotal = Text15.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text15_Sum.GetValue(), typeof(decimal), true)));
+
+			// The debit total is read only to tell an empty credit side from a total that is zero
+			// on both sides.
+			if (this.PrintsEmptySideText(Text15_Sum.GetValue(), Text16_Sum.GetValue()))
+			{
+				return this.EmptySideText;
+			}
+
+			return creditTotal;
 		}
 
 		/// <summary>
@@ -512,7 +571,15 @@
 		/// </summary>
 		public string Text16_GetValue_End(StiComponent sender)
 		{
-			return Text16.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text16_Sum.GetValue(), typeof(decimal), true)));
+			string debitTotal = Text16.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text16_Sum.GetValue(), typeof(decimal), true)));
+
+			// Same test as the credit total in Text15, with the two sides swapped.
+			if (this.PrintsEmptySideText(Text16_Sum.GetValue(), Text15_Sum.GetValue()))
+			{
+				return this.EmptySideText;
+			}
+
+			return debitTotal;
 		}
 
 		/// <summary>
@@ -680,7 +747,16 @@
 		/// </summary>
 		public string Text50_GetValue_End(StiComponent sender)
 		{
-			return Text50.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text50_Sum.GetValue(), typeof(decimal), true)));
+			string debitSum = Text50.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text50_Sum.GetValue(), typeof(decimal), true)));
+
+			// The credit sum of the same explanation rows is in Text51; a debit sum of zero is
+			// replaced only when that one carries an amount.
+			if (this.PrintsEmptySideText(Text50_Sum.GetValue(), Text51_Sum.GetValue()))
+			{
+				return this.EmptySideText;
+			}
+
+			return debitSum;
 		}
 
 		/// <summary>
@@ -699,7 +775,15 @@
 		/// </summary>
 		public string Text51_GetValue_End(StiComponent sender)
 		{
-			return Text51.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text51_Sum.GetValue(), typeof(decimal), true)));
+			string creditSum = Text51.TextFormat.Format(this.CheckExcelValue(sender, (decimal)StiReport.ChangeType(Text51_Sum.GetValue(), typeof(decimal), true)));
+
+			// Same test as the debit sum in Text50, with the two sides swapped.
+			if (this.PrintsEmptySideText(Text51_Sum.GetValue(), Text50_Sum.GetValue()))
+			{
+				return this.EmptySideText;
+			}
+
+			return creditSum;
 		}
 	}
 }
